When a configuration file has more than one group element under applicationSettings (for example settings for the main program and for a library), the updater only ever looks at the first group. A diff that changes a setting in a later group cannot reach it: the existing value stays as it is and a duplicate setting is appended to the first group. The diff format already wraps its changes in a group element, but that name is ignored. Changes should go to the config group that has the same name as their diff group. Diffs whose group name matches nothing should behave exactly as they do now.

For applicationSettings, ReadDiffFile walks each child of the diff root. It treats that child as a grouping element and reads the code elements inside it. The grouping element's own name, node.Name, is never read there; the node is only checked for children and then walked. Each Difkey keeps the code, the value and serializeAs, but it does not record which group the change was listed under.

ProcessConfigFile has a matching limit. A comment says plainly that only node.FirstChild of applicationSettings is searched and receives new settings, and that further groups are not touched. The search loop iterates node.FirstChild and nothing else. The append step calls node.FirstChild.AppendChild. A real application config often carries several groups side by side, one per settings class, so a diff aimed at the second group can never work.

Take a config whose applicationSettings holds A.Properties.Settings with setting x = 1 and B.Properties.Settings with setting y = 2. The diff has applicationSettings, then B.Properties.Settings, then AC, wrapping a setting named y with serializeAs String and value 5. Today the search sees only x, so y is never matched and its entry keeps OK false. The append step then adds a second setting y = 5 inside A.Properties.Settings, and B's y stays 2. The saved file has the wrong value where it matters and a stray setting where it does not.

I want the group name from the diff to travel with each entry. Difkey gains a group field, and its constructor gains a parameter to fill it. The struct is private, so no other file sees the signature. In ReadDiffFile the applicationSettings branch passes node.Name. The appSettings branch passes an empty string, because that section has no groups. The Difkey doc comment and the ReadDiffFile doc comment need to mention the new field and that the group name is now kept.

The core decision is how an entry picks its target group. I add a small helper, FindSettingsGroup, that takes the applicationSettings node and a group name. It returns the child element with exactly that name. If there is no such child, it returns section.FirstChild. That fallback is what keeps today's behaviour for every diff whose wrapper name does not match a config group. Existing diffs might use an arbitrary wrapper element, since the name never mattered before, and those keep applying to the first child exactly as now. An empty group name can match no element, so it always falls back too.

I compare names exactly rather than through ToLower. The section names in this file are compared without case, but group element names are type names. Two groups differing only in case would be distinct elements in XML, and an exact match avoids picking the wrong one.

For the search, I could nest a second loop over the groups. But then the whole existing match body would need one more indentation level, and all of it would churn for nothing. Instead I build the snapshot list with LINQ. I take the element children of the section and flatten their children with SelectMany, then call ToList, so the loop body stays as it is. The snapshot still matters, because an RE removes the setting from its live parent. System.Linq is already imported and List from System.Collections.Generic is too, so no new using is needed.

The match condition becomes the existing TryGetValue plus a check that FindSettingsGroup(node, key.group) is the same node as setting.ParentNode. This is a plain reference comparison of XmlNode objects. ParentNode is read before any RemoveChild on that setting, so removal cannot confuse it. A setting with the right name in a group other than the target is simply not touched, and its entry stays unmatched. The append step then places it in the target group. That is the right outcome when the same setting name exists in two groups and the diff names one of them.

The append step changes in one spot. node.FirstChild.AppendChild becomes FindSettingsGroup(node, entry.Value.group).AppendChild. The comment above it gains a note that new settings go into the entry's target group. The old comment about only the first child being searched becomes false, so I replace it with one that describes the target-group rule.

With the new lines, the example above resolves B.Properties.Settings as the target for y. The flattened list contains x and y, and y's parent is that target, so AC sets its value element to 5. The entry is marked OK and nothing is appended to A. Now take the same diff with its wrapper renamed to, say, settings, which the config does not have. The target falls back to the first child, A. The y in B is not matched, and a y = 5 is appended to A, which is exactly what happens today.

Several edge cases keep their current behaviour on purpose. If the first child of applicationSettings is a comment, the fallback target is that comment. No setting has it as parent, and the append throws as it does now. If the section has no children at all, the fallback is null and the append fails the same way it fails today. The dictionary stays keyed by setting name alone, so a diff listing the same name under two groups still makes Add throw. Changing that would alter the key type and the appSettings path as well, which is more than this task asks. appSettings processing is untouched apart from the constructor argument.

The only caller is FileUpdate, which calls UpdateConfig with a root file and a temp file. That public signature does not change, so nothing outside this class needs to know. The observable difference is limited to configs with several applicationSettings groups and diffs whose group names match one of them. Everything else produces the same file as before.

A test should pin down several cases. An AC under a diff group named after the second config group changes that group's value and appends nothing to the first. An RE under such a group removes the setting from the second group only, even when the first group has a setting with the same name. A new setting under a matching group lands in that group with the diff's serializeAs. A diff group name matching nothing still searches and appends only within the first group. An appSettings diff gives exactly the result of the example documented in the code: a becomes 1, b is removed, c is added, and an RE for an absent key is dropped.

@@ -18,21 +18,24 @@
     {
         /// <summary>
         /// One diff entry: the change code from the element name ("AC" sets a value, "RE" removes
-        /// the setting), the new value, serializeAs for new applicationSettings entries, and OK
-        /// once it matched an existing setting. Being a struct, it is copied out of the dictionary,
-        /// so a change to OK must be written back.
+        /// the setting), the new value, serializeAs for new applicationSettings entries, the name
+        /// of the applicationSettings group element it was listed under (empty for appSettings),
+        /// and OK once it matched an existing setting. Being a struct, it is copied out of the
+        /// dictionary, so a change to OK must be written back.
         /// </summary>
         private struct Difkey
         {
             public string codeOfChange;
             public string valueOfChange;
             public string serializeAs;
+            public string group;
             public bool OK;
-            public Difkey(string codeofChange, string valueofChange, string serializeas)
+            public Difkey(string codeofChange, string valueofChange, string serializeas, string groupname)
             {
                 codeOfChange = codeofChange;
                 valueOfChange = valueofChange;
                 serializeAs = serializeas;
+                group = groupname;
                 OK = false;
             }
         }
@@ -63,7 +66,8 @@
         /// value="v"/&gt;&lt;/AC&gt;&lt;/appSettings&gt;, one key per code element, read from its
         /// first child. For applicationSettings each root child is a grouping element whose
         /// children are code elements wrapping &lt;setting name
-        /// serializeAs&gt;&lt;value/&gt;&lt;/setting&gt;; keys of all groups share one dictionary.
+        /// serializeAs&gt;&lt;value/&gt;&lt;/setting&gt;; keys of all groups share one dictionary,
+        /// and each entry remembers the name of the grouping element it was listed under.
         /// A repeated key makes Add throw and a missing attribute throws, leaving the config
         /// unsaved.
         /// </summary>
@@ -81,7 +85,7 @@
                     {
                         s_key = node.FirstChild.Attributes["key"].Value;
                         s_value = node.FirstChild.Attributes["value"].Value;
-                        changes.Add(s_key, new Difkey(node.Name, s_value, s_serializeas));
+                        changes.Add(s_key, new Difkey(node.Name, s_value, s_serializeas, ""));
                     }
                     if (difconf.DocumentElement.Name.ToLower() == "applicationsettings"
                             && node.HasChildNodes)
@@ -97,7 +101,7 @@
                                     s_value = value.InnerText;
                                 }
                             }
-                            changes.Add(s_key, new Difkey(change.Name, s_value, s_serializeas));
+                            changes.Add(s_key, new Difkey(change.Name, s_value, s_serializeas, node.Name));
                         }
                     }
                 }
@@ -166,13 +170,20 @@
                 {
                     if (node.HasChildNodes)
                     {
-                        // Only the first child of applicationSettings, the settings group element,
-                        // is searched and receives new settings; further groups are not touched.
-                        foreach (XmlNode setting in node.FirstChild.Cast<XmlNode>().ToList())
+                        // Every settings group element of applicationSettings is searched, but a
+                        // diff entry only applies to a setting inside its target group: the group
+                        // named like the one it was listed under in the diff, or the first child
+                        // when the config has no group of that name.
+                        List<XmlNode> settings = node.ChildNodes.Cast<XmlNode>()
+                            .Where(g => g.NodeType == XmlNodeType.Element)
+                            .SelectMany(g => g.Cast<XmlNode>())
+                            .ToList();
+                        foreach (XmlNode setting in settings)
                         {
                             if (setting.NodeType != XmlNodeType.Element) continue;
                             s_key = setting.Attributes["name"].Value;
-                            if (changes.TryGetValue(s_key, out key))
+                            if (changes.TryGetValue(s_key, out key)
+                                    && FindSettingsGroup(node, key.group) == setting.ParentNode)
                             {
                                 if (key.codeOfChange == "AC")
                                 {
@@ -202,14 +213,14 @@
                             {
                                 // New settings take the form <setting name
                                 // serializeAs><value>text</value></setting>, with serializeAs
-                                // copied from the diff.
+                                // copied from the diff, and go into the entry's target group.
                                 XmlElement setting = readconf.CreateElement("setting");
                                 XmlElement value = readconf.CreateElement("value");
                                 setting.SetAttribute("name", entry.Key);
                                 setting.SetAttribute("serializeAs", entry.Value.serializeAs);
                                 value.InnerText = entry.Value.valueOfChange;
                                 setting.AppendChild(value);
-                                node.FirstChild.AppendChild(setting);
+                                FindSettingsGroup(node, entry.Value.group).AppendChild(setting);
                             }
                         }
                     }
@@ -228,6 +239,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings group element of an applicationSettings section that diff entries
+        /// listed under groupName belong to: the child element of exactly that name, or the first
+        /// child of the section when there is none, so diffs whose grouping element is not named
+        /// after a config group keep applying to the first group.
+        /// </summary>
+        private static XmlNode FindSettingsGroup(XmlNode section, string groupName)
+        {
+            foreach (XmlNode group in section.ChildNodes)
+            {
+                if (group.NodeType == XmlNodeType.Element && group.Name == groupName)
+                {
+                    return group;
+                }
+            }
+            return section.FirstChild;
+        }
+
     }
 
 }
